The orange attack assumes the projectile is thrown on frame 14 of its clip, and that number is hard-coded in two separate spots. Designers should be able to set the throw frame per attack in the inspector, so reworked projectile art stays in sync with flight and star timing.

Right now LaunchProjectile uses the literal 14 in two roles. First, timeToHit is built as 14 frame durations plus the rest of the clip, and that sum times the star-appear sound. Second, the loop waits until projectile.currentFrame reaches 14 before the position tween starts. Both depend on the same fact: the throw happens on that frame of the RedBossOrangeProjectile clip. If an artist retimes the clip, the orange keeps following the old frame, so it can leave the boss's hand early or late. Fixing that today means editing code in two places that must match.

I want a public int field, throwFrame, that defaults to 14 and sits beside damageModifier, defenseDownChance and numTurns, which are this class's other tuning values. Both uses of the literal will read it. I thought about reading the frame from the clip itself, but the clip has no throw marker that the code already queries. A serialized field matches how this effect is already tuned in the inspector.

The default keeps current behaviour. With frameDuration 0.05 and actualDuration 1.2, timeToHit is 14 × 0.05 + (1.2 − 0.7) = 1.2 both now and with throwFrame at 14. With throwFrame set to 10, the terms become 0.5 + 0.7, still 1.2. The star sound stays pinned to impact, and only the point where flight starts moves, from frame 14 to frame 10. The tween length is actualDuration − currentTime, so it is measured from whenever the wait loop exits. A later throw frame gives a shorter, faster flight that still lands when the clip ends.

One edge case: a throwFrame at or past the clip's last frame could leave the wait loop stuck if currentFrame never gets that high. I add no clamp, because the valid range depends on the clip asset. The field's comment says the value must match the projectile art. Two comments mention frame 14 as fact, the arithmetic example and the "Frame 14 is the throw" note, so both need to refer to throwFrame. A test should check that the default reproduces today's timing and that a smaller throwFrame starts the tween on that frame.

@@ -21,6 +21,9 @@
 	public float damageModifier = 1f;
 	public float defenseDownChance = 1f;
 	public int numTurns = 3;
+	// Frame of the projectile clip on which the orange leaves the boss's hand. The flight and the
+	// star sound timing both start from this frame, so it must match the projectile art.
+	public int throwFrame = 14;
 
 	public override void Init(BattleCharacter caster, List<BattleCharacter> targets, BattleController battleController, IAction action)
 	{
@@ -95,18 +98,18 @@
 		// Calculate early/late tap times using the projectile
 		// Start late/early taps when the actual throw happens
 		//********************************************************************
-		float timeToHit = 14 * projectile.frameDuration;
-		// The two terms add up to actualDuration. For example, a frameDuration of 0.05 and an
-		// actualDuration of 1.2 give 0.7 + 0.5 = 1.2. The star sound is therefore timed for impact
-		// plus starAppearStartOffset.
-		timeToHit += projectile.actualDuration - projectile.frameDuration * 14;
+		float timeToHit = throwFrame * projectile.frameDuration;
+		// The two terms add up to actualDuration. For example, with the default throwFrame of 14, a
+		// frameDuration of 0.05 and an actualDuration of 1.2 give 0.7 + 0.5 = 1.2. The star sound is
+		// therefore timed for impact plus starAppearStartOffset, whatever throwFrame is.
+		timeToHit += projectile.actualDuration - projectile.frameDuration * throwFrame;
 		GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1f, false, timeToHit + GameSettings.instance.starAppearStartOffset, 0x80, GFAudioManager.SFX_GROUP);
 		
 		GFAudioManager.instance.PlayClip(this.attackSound, 1, false, this.attackSoundDelay, 0x80, GFAudioManager.SFX_GROUP);
 		
-		// Frame 14 is the throw. The flight tween below lasts for the rest of the clip
+		// throwFrame is the throw. The flight tween below lasts for the rest of the clip
 		// (actualDuration - currentTime), so the projectile lands as the clip ends.
-		while (projectile.currentFrame < 14)
+		while (projectile.currentFrame < throwFrame)
 		{
 			yield return null;
 		}
